The shared test helpers assume the example site is already serving when the first test runs. When the site has only just been started, for example right before the test run, it may not accept connections yet or may still answer 503 while it warms up. The first service call then fails with a connection error, and the tests that follow probably fail after it. The helpers should wait, within a limit the runner can set through the environment, until the site answers. If it never does, the run should stop with one clear message naming the address, the limit and the last failure.

Today the static constructor of Site does one thing: it casts Service to IClientChannel and opens it. With BasicHttpBinding, opening the channel does not contact the server at all, so nothing checks that the site is listening. The first test that calls MigratePageType, GetPageTypeList or CreatePage is the first thing to reach the site. If the site started moments earlier, that call meets a refused connection or a 503 from a host still warming up, and the test fails for a reason that has nothing to do with the connector. Because every test class shares the one channel, a communication failure there probably leaves the channel faulted, and the later tests fail too.

I want the static constructor to block until the site answers before it opens the channel. The constructor already runs once, before any test touches Service, so it is the natural place for the wait. It adds no cost to individual tests. Field initializers run before the constructor body whatever their textual order, so Url, Service and a new timeout value are all ready when the wait starts.

One option is polling with the channel itself, for instance calling GetPageTypeList with Admin until it succeeds. I reject that for the reason above: a failed call can fault the shared channel, and a faulted channel is exactly what I am trying to avoid. Polling over plain HTTP with HttpClient, which the file already uses in Get, keeps the channel untouched. I poll the service address itself, new Uri(Url, "AlvitecEpiserverConnector.svc"), rather than the site root. The service is what the tests need, and the root of the example site may well answer differently. The trailing-slash remark on Url applies here too, since the address is resolved the same way as the channel's endpoint.

Deciding what counts as "answering" needs care. I can't rely on the .svc address returning 200 for a GET, because that depends on whether the help page is enabled. So I treat any HTTP reply as ready, except 503 Service Unavailable and 502 Bad Gateway. Those two are what a host or proxy typically returns while the application is still starting. A 404 means the site is up but the service is missing. Waiting would not fix that, so I let the tests run and fail with their own errors. Connection failures and per-request timeouts surface as an AggregateException from .Result. I record its base exception's message as the last failure and try again after a second.

The limit comes from a new environment variable, SITE_TIMEOUT, in seconds, with 120 as the default. This follows the way SITE_URL already overrides the address. A slow CI machine can then raise the limit without a code change. I give the polling client its own ten-second request timeout so one hung request cannot swallow the whole budget. The client is disposed once the loop ends. A non-numeric SITE_TIMEOUT makes int.Parse throw during type initialization. I accept that as a loud configuration error rather than silently falling back.

When the deadline passes, I throw a TimeoutException that names the address, the limit and the last failure. Because this happens in a static constructor, tests will see it as a TypeInitializationException whose inner exception carries that message. This is still far clearer than a connection error in whichever test happened to run first. Every test then fails the same way, which points straight at the site rather than at the connector.

Two cases show the difference. Suppose the site at the default http://127.0.0.1:8080/ is already up and the service address answers 200. Today the constructor opens the channel and returns at once. With the new code the first poll returns 200, the wait ends immediately, and the channel opens, so nothing changes apart from one extra request. Now suppose nothing is listening on port 8080. Today the constructor succeeds and the first service call fails with a connection error. With the new code the constructor polls once a second for two minutes. It then throws TimeoutException with "The site at http://127.0.0.1:8080/AlvitecEpiserverConnector.svc did not answer within 00:02:00: " followed by the connection error's message.

Apart from the constructor and the new helper, three other spots need work. The header comment says the channel is opened in the static constructor before any test uses it. That is still true, but it now has to mention the wait and the variable that bounds it. The comment on the constructor changes the same way. The helper needs System.Net for HttpStatusCode and System.Threading for Thread.Sleep. I keep Service, Url and every other public member exactly as they are, so existing tests compile and behave the same once the site is up.

A test of this would start the suite with SITE_URL pointing at a closed port and a small SITE_TIMEOUT, say 3. It should check that the first use of Site fails after roughly that long with a TimeoutException inside the type initialization error, and that the message names the address. A normal run against a live site should show no change in test outcomes.

@@ -1,7 +1,8 @@
 /*
  * Holds what every test class shares: the site address, taken from SITE_URL or a local default,
- * the example site's folder on disk, and one service channel. The channel is opened in the static
- * constructor before any test uses it. Helpers build page types, definitions, fields and pages
+ * the example site's folder on disk, and one service channel. The static constructor first waits
+ * until the site answers over HTTP, for at most SITE_TIMEOUT seconds (120 by default), and then
+ * opens the channel before any test uses it. Helpers build page types, definitions, fields and pages
  * through that channel with the site's administrator. Unique appends random characters to names,
  * so objects made by parallel tests or on a reused site stay apart. NewPageType migrates a type
  * and then looks it up by name to get its Guid.
@@ -9,8 +10,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
+using System.Threading;
 using EPiServerOMAConnector.Common;
 using EPiServerOMAConnector.Common.BusinessLogic;
 using EPiServerOMAConnector.Common.DataContracts;
@@ -29,6 +32,11 @@
         /// </summary>
         public static readonly Uri Url = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/");
         /// <summary>
+        /// How long the static constructor waits for the site to answer, in seconds from SITE_TIMEOUT
+        /// or two minutes by default; a freshly started site may still be warming up when tests begin.
+        /// </summary>
+        public static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("SITE_TIMEOUT") ?? "120"));
+        /// <summary>
         /// Goes five levels up from the test output directory, then into the example site, whose
         /// template files TypeTests reads.
         /// </summary>
@@ -39,8 +47,46 @@
         /// </summary>
         public static readonly IEPiServerOMAService Service = new ChannelFactory<IEPiServerOMAService>(
             new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(new Uri(Url, "AlvitecEpiserverConnector.svc"))).CreateChannel();
-        // Opened before the tests call it from several threads at once.
-        static Site() => ((IClientChannel)Service).Open();
+        // Waits for the site, then opens the channel before the tests call it from several threads at once.
+        static Site()
+        {
+            WaitUntilAnswering();
+            ((IClientChannel)Service).Open();
+        }
+
+        /// <summary>
+        /// Polls the service address over plain HTTP once a second until the site sends any reply
+        /// other than 502 or 503, so a site still starting up doesn't fail the first test. The channel
+        /// itself isn't used for polling because a failed call can leave it faulted for every later test.
+        /// </summary>
+        static void WaitUntilAnswering()
+        {
+            var address = new Uri(Url, "AlvitecEpiserverConnector.svc");
+            var deadline = DateTime.UtcNow + StartupTimeout;
+            string last = "no attempt";
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using (var response = client.GetAsync(address).Result)
+                        {
+                            if (response.StatusCode != HttpStatusCode.ServiceUnavailable && response.StatusCode != HttpStatusCode.BadGateway)
+                                return;
+                            last = "HTTP " + (int)response.StatusCode;
+                        }
+                    }
+                    catch (AggregateException e)
+                    {
+                        last = e.GetBaseException().Message;
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                        throw new TimeoutException("The site at " + address + " did not answer within " + StartupTimeout + ": " + last);
+                    Thread.Sleep(1000);
+                }
+            }
+        }
 
         public static readonly UserCredentials Admin = new UserCredentials { Username = "admin", Password = "admin-secret" };
 
